The barcode reader keeps only one reading, in the shared BarCode string. The reader loop overwrites it on every scan, and the form clears it after use. Two scans in quick succession leave only the second. A scan that lands between the form reading BarCode and setting it back to "" is wiped without being seen. Nothing tells the caller a scan arrived, so the form has to poll. Every accepted scan should be kept in arrival order until it is fetched, and callers should be able to be told as soon as one arrives. BarCode must keep working as it does now.

Today the background loop in BarCode_ThreadProc reads the port every 50 ms. When the reply is non-empty and does not contain "ERROR", it assigns the reply to the static BarCode. That is the only place a reading goes. The form checks BarCode != "", copies it into tbModuleID after trimming the line ending, and then assigns "" back. So BarCode is both the mailbox and the acknowledgement, and both the reader thread and the UI thread write it with no coordination.

Two things go wrong. First, overwriting. Take two scans, "A\r\n" then "B\r\n", read on consecutive passes of the loop before the form looks. BarCode goes from "A\r\n" to "B\r\n", and the form only ever sees B. Module A is never recorded. Second, the check-then-clear on the form side is not atomic. Suppose the form reads "A\r\n" and the reader thread stores "B\r\n" before the form's BarCode = "" runs. Then B is erased without anyone reading it. Both cases lose a scan silently, and at a test station that means a module with no ID.

What I want is a queue of accepted readings, held in arrival order and guarded by one lock, plus a way to take the oldest reading atomically. Taking and removing then happen in one step, so nothing can slip in between. I also want an event raised per accepted reading so a caller can react without polling.

BarCode itself has to stay exactly as it is. Form1 reads and clears it, Form1.cs resets it at startup, and the tests rely on the static Com and BarCode_Thread. So the reader keeps assigning BarCode the latest reading, and that assignment now sits inside the same lock as the enqueue. The queue sits next to it as a separate channel. Taking from the queue does not touch BarCode, and assigning "" to BarCode does not empty the queue. Tying the two together would change what existing callers see: with BarCode driven by the queue, setting it to "" would no longer mean "discard". So I keep them independent and add one static ClearBarCodes that drops the queue and clears BarCode under the lock, for a caller that wants a clean start.

I considered turning BarCode into a property backed by the queue, which the code almost invites since it is a bare public static field. But Form1 assigns to it and the tests compile against it, and changing a field to a property is a binary change with different semantics. A new static method, TakeBarCode, is the lower-risk route. It returns the oldest waiting reading and removes it, or "" when nothing is waiting. Returning "" rather than null matches how callers already test BarCode != "".

The queue must not grow without limit. If a caller never takes readings, perhaps because it only uses BarCode, every scan would pile up for the life of the process. I cap it with a public constant MaxPendingBarCodes of 32. When a new reading arrives and the count is already at or above 32, the oldest is dequeued first. Dropping the oldest rather than refusing the newest fits a scanner: the most recent scans are the ones most likely still wanted.

The event, BarCodeReceived, is a static Action<string> like the other shared state, and it is raised on the reader thread after the lock is released. Calling user code while holding the lock would allow deadlocks if a handler called TakeBarCode from another thread. A handler exception needs care. An unhandled exception on BarCode_Thread would end the process, and even a caught-and-rethrown one would stop the loop and leave the port unread. I wrap the invocation in a private RaiseBarCodeReceived that copies the delegate into a local, which avoids a race with unsubscribe, and swallows exceptions with a comment saying why. The doc comment states that handlers run on the reader thread and must marshal to the UI themselves.

The constructor clears bBCTerminat and starts the loop, and later sets BarCode = "". Readings queued by an earlier reader that has since been stopped would otherwise still be waiting for a new one, because the queue is static like BarCode. So I call ClearBarCodes before the thread starts, next to the flag reset. The later BarCode = "" stays; it is redundant but harmless. Stop does not clear the queue, so readings taken in before Stop can still be fetched afterwards, which seems right: stopping the port should not throw away scans already received.

Concrete values under the new lines: two scans "A\r\n" and "B\r\n" with no one taking in between leave BarCode at "B\r\n" as before. TakeBarCode then returns "A\r\n", then "B\r\n", then "". With 33 scans S1 to S33 and nothing taken, the queue holds S2 to S33, and the first TakeBarCode returns S2. The ERROR filter and the empty and null checks are unchanged, so a reply containing "ERROR" neither updates BarCode nor enters the queue nor raises the event.

Beyond that, the class summary says the shared statics are Com, BarCode and the stop flag. It now needs to mention the queue too. The comment in the loop about BarCode keeping the last reading stays true, and I extend it to say that the reading is also queued. A using for System.Collections.Generic is needed for Queue<string>.

A test should pin down order and the cap. It should feed readings through the loop on the test port, check that TakeBarCode yields them first-in first-out and then "", and check that the 33rd reading evicts the first. It should check that assigning "" to BarCode leaves queued readings in place while ClearBarCodes empties both. It should check that a throwing BarCodeReceived handler leaves BarCode_Thread alive, and that constructing a new reader discards what an earlier one queued.

@@ -1,11 +1,12 @@
 using System;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace ELTEST
 { 
     /// <summary>
-    /// Reads barcodes on a background loop; Com, BarCode and the stop flag are static, so all
-    /// instances share one port and one last reading.
+    /// Reads barcodes on a background loop; Com, BarCode, the queue of waiting readings and the
+    /// stop flag are static, so all instances share one port, one last reading and one queue.
     /// </summary>
     class CBarCodeControl : IDisposable
     {
@@ -13,6 +14,17 @@
         public static bool bBCTerminat;
         public static CBarCodeCom Com;  
         public static string BarCode;
+        // Every accepted reading is also queued here, oldest first, so a scan that arrives before
+        // the previous one was fetched is not lost. BarCode and the queue are guarded by BarCodeLock.
+        private static readonly object BarCodeLock = new object();
+        private static readonly Queue<string> PendingBarCodes = new Queue<string>();
+        // When the queue is full the oldest reading is dropped to make room for the new one.
+        public const int MaxPendingBarCodes = 32;
+        /// <summary>
+        /// Raised on the reader thread for every accepted reading; handlers that touch
+        /// controls must marshal to the UI thread themselves.
+        /// </summary>
+        public static event Action<string> BarCodeReceived;
         public Thread BarCode_Thread;
         public CBarCodeControl()
         {
@@ -22,6 +34,8 @@
             // The flag is cleared before the thread starts, so a reader made after an earlier one
             // was stopped does not stop at once.
             bBCTerminat = false;
+            // Readings queued by an earlier reader are dropped, as BarCode is cleared below.
+            ClearBarCodes();
             // A new thread is a foreground thread by default, so the process keeps running until
             // Stop sets bBCTerminat.
             BarCode_Thread = new Thread(new ThreadStart(BarCode_ThreadProc));
@@ -71,10 +85,19 @@
                 {               //串口是否打开
                     tmpBCRecBuf = Com.Read();
                     // BarCode keeps the last non-empty reply without "ERROR"; this loop never
-                    // clears it.
+                    // clears it. The same reply is queued for TakeBarCode and announced.
                     if (tmpBCRecBuf != null && tmpBCRecBuf != "" && tmpBCRecBuf.Contains("ERROR") != true)
                     {
-                        BarCode = tmpBCRecBuf;
+                        lock (BarCodeLock)
+                        {
+                            BarCode = tmpBCRecBuf;
+                            if (PendingBarCodes.Count >= MaxPendingBarCodes)
+                            {
+                                PendingBarCodes.Dequeue();
+                            }
+                            PendingBarCodes.Enqueue(tmpBCRecBuf);
+                        }
+                        RaiseBarCodeReceived(tmpBCRecBuf);
                     }
                     Thread.Sleep(50);
                 }
@@ -90,6 +113,51 @@
 
         }
 
+        /// <summary>
+        /// Returns the oldest reading not yet taken and removes it from the queue, or "" when
+        /// none is waiting. Taking a reading does not change BarCode.
+        /// </summary>
+        public static string TakeBarCode()
+        {
+            lock (BarCodeLock)
+            {
+                if (PendingBarCodes.Count == 0)
+                {
+                    return "";
+                }
+                return PendingBarCodes.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting reading and clears BarCode in one step.
+        /// </summary>
+        public static void ClearBarCodes()
+        {
+            lock (BarCodeLock)
+            {
+                PendingBarCodes.Clear();
+                BarCode = "";
+            }
+        }
+
+        private static void RaiseBarCodeReceived(string code)
+        {
+            Action<string> handler = BarCodeReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(code);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not end the reading loop, which would leave the port unread.
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
